The transfer filing list loses the user's place whenever it reloads. Text typed or read from a card into the search key takes effect on the next page turn or reload, though nobody searched for it. Deleting the only record on the last page leaves an empty page. The selected record stays the pre-reload copy, so its old status can still decide what the filing button does. Slow responses can overwrite newer ones.

Reloads should keep the last successful search, fall back to the nearest earlier page with records, select the refreshed record or nothing, and let only the latest request update the list or report an error.

Every action in this view model except reading a card ends in LoadData when it succeeds, so whatever LoadData gets wrong shows up after searching, paging, adding, editing, deleting and filing alike. At present it sends the hospital code, the live Key, PageSize and the requested index to ZyPatientZybaApi.List, awaits the answer, and then sets PageIndex, PageTotal and RecList. That is enough to show a page, but it treats each load as if nothing had been on screen before it.

The first weakness is the live Key. It is a bound property that the user can change at any time, and the read-card command fills it too. Suppose the user searches for "1001", sees page 0, and then a card read puts "2002" into Key. Turning to page 1 currently asks the server for "2002" at index 1. The user gets the second page of a search that never ran, and quite possibly an empty one. With the new lines the same click asks for "1001" at index 1, because Key only counts once a search is made.

The second weakness is the page index. Say the user is on page 3, which holds one record, and deletes it. The reload asks for index 3, gets an empty DataList, and the present lines store PageIndex 3 and an empty RecList. The screen looks as if there were nothing left, while pages 0 to 2 still hold records. Under the new lines the empty answer for index 3 leads to a second query for index 2, and that page is what gets stored, together with its own total.

The third is the selection. LoadData replaces RecList with new objects but never touches SelectedRec, so unless the view happens to clear it, the selection is still an object from the previous list. The summary at the top of the file says that the selected record's status chooses the toggle's label and command and blocks deletion. After a successful filing, the fresh list carries the new status while the selected object may still carry the old one, and the button can then offer to file a record that is already filed. Assigning the refreshed record to SelectedRec puts those decisions back on current data.

The fourth is overlap. LoadData is async void, so nothing stops a second call from starting while the first is waiting. If page 1 is requested and then page 2, and the answer for page 1 arrives last, the present lines leave the user on page 1. A plain counter settles it: each load takes the next number, and only the load holding the latest number may change anything. I expect these calls to start and resume on the UI thread, as is usual for a WPF view model, so the counter needs no lock.

For the key I keep a private _listedKey meaning "the key the list on screen was loaded with". The one-argument LoadData passes it along, so the pager and the callbacks go on calling LoadData as they do now, and only OnSearchCommand hands over Key itself. I prefer that to clearing or restoring Key on paging, since the text the user has typed should stay where it is until they decide to use it.

I store _listedKey only when a load succeeds, in the same step as PageIndex. Storing it as soon as the user clicks search would be simpler, but if that search failed, the screen would still show the old rows while the next page turn used the new key. Holding the key, the index and the rows together keeps them describing one result. The price is that a page turn made while a search is still waiting replaces that search and uses the old key; the last thing the user did wins, which I find acceptable.

The constructor copies Key into _listedKey. The value is whatever Key reads as before anyone sets it, and I would rather pass on exactly that than assume null. A first load that comes from the pager rather than from a search therefore sends what it sends today, as long as nothing sets Key beforehand. I know that the management panel creates this view model with the parameterless constructor and sets only MgrPanelVm, so construction there is unaffected. Whether a view sets Key and then triggers the pager still has to be checked.

For stepping back I considered working out the last page from result.Total and PageSize. These lines assign Total to PageTotal without saying whether it counts records or pages, and a wrong guess would send users to the wrong page. Walking back one index at a time depends only on the rows being there or not. After a single deletion that normally costs one extra query. If many records vanished at once it costs more, but the walk ends at index 0, where an empty list is the honest answer. It also stops as soon as a newer load has started.

Matching the selection needs an identity that survives a reload. Object references do not, since each query presumably builds new objects, so I compare id, which I expect is the same member the delete call uses. I turn both sides into text with Convert.ToString, so a number on one side and a string on the other still match. A missing selection gives an empty string, and in that case nothing is selected rather than the first record that also lacks an id.

Timing matters here as well. I look at SelectedRec after the await, not before it, so a row the user picks while the load is running is the one that is kept. I find its counterpart before assigning RecList, because a bound list control may well push null into SelectedRec when its items are replaced. SelectedRec is set last, so it ends up pointing at an object inside the new list. If the record is not on the loaded page, the selection becomes null. That is a visible change after paging, but it is the safer one, since actions would otherwise apply to a row the user can no longer see.

The catch needs the same check as the success path. If an older load fails after a newer one has begun, its message would describe a request the user has already moved on from, so it stays silent. The newest load still shows the existing text followed by the exception message. A failed current load changes neither the key, the index, the rows nor the selection, so the previous page remains usable, as it does now.

The comments have to follow. The file summary says that LoadData queries with Key, and the remark in the Key getter says Key is sent to the list query; both would mislead a reader once paging uses _listedKey. The remark in OnSearchCommand about restarting at page 0 still holds, and I extend it to say that this is where an edited Key takes effect.

Tests should pin behaviour with a fake list source. Search "1001", set Key to "2002", page to 1, and expect "1001" in the query. Return nothing for index 3 and one row for index 2, and expect PageIndex 2. Reload a selected record with a changed status, and expect SelectedRec to be the new object; reload without it, and expect null. Finally, complete two loads in reverse order and expect the later request's rows, then make the older one fail and expect no message.

@@ -1,8 +1,11 @@
 /*
  * A WPF view model that lists transfer filing records (转院备案) one page at a time and lets the user
  * search, add, edit, delete and file or cancel them. Search, paging and every successful callback
- * end in LoadData. LoadData queries ZyPatientZybaApi.List with the hospital code, Key, PageSize
- * and a page index, then replaces the paging state and RecList. Add, edit and the filing toggle do
+ * end in LoadData. LoadData queries ZyPatientZybaApi.List with the hospital code, a key, PageSize
+ * and a page index, then replaces the paging state and RecList and selects the refreshed copy of
+ * the selected record. A search sends Key; paging and reloads repeat the key of the list on screen.
+ * An empty page falls back to the nearest earlier page with records, and only the latest of
+ * several overlapping loads takes effect. Add, edit and the filing toggle do
  * not call the API themselves; each builds a YBCommandParameter for the insurance plugin's
  * OnYiBaoCommand, and its callback reloads the current page. The selected record's status,
  * compared with the lookup 804 string, chooses the toggle's label and command and blocks deletion.
@@ -42,6 +45,8 @@
             // 初始化数据
             Begin = DateTime.Now.Date.AddMonths(-1);
             End = DateTime.Now;
+            // Before the first search the list uses whatever Key holds when nobody has set it.
+            _listedKey = Key;
 
             // 按钮绑定事件初始化
             SearchCommand = new ActionCommand(OnSearchCommand);
@@ -54,6 +59,13 @@
             BeiAnCommand = new ActionCommand(OnBeiAnCommand);
         }
 
+        // The key the list on screen was loaded with. It changes only together with PageIndex and
+        // RecList, so paging never mixes one search's page with another search's key.
+        private string _listedKey;
+
+        // Number of the latest load; a load holding an older number must not touch the view.
+        private int _loadNumber;
+
         public HuaXinMgrPanelVM MgrPanelVm { get; set; }
 
         public DateTime? Begin
@@ -87,8 +99,9 @@
         {
             get
             {
-                // Key is the only user filter sent to the list query; the read-card command also
-                // fills it.
+                // Key is the only user filter for the list query; the read-card command also
+                // fills it. It takes effect when the user searches; paging and reloads use
+                // _listedKey instead.
                 return GetString("Key");
             }
 
@@ -412,8 +425,8 @@
         private void OnSearchCommand(object obj)
         {
             // A new search always restarts at page 0, so a narrower Key cannot leave the view on a
-            // page past the new total.
-            LoadData(0);
+            // page past the new total. This is the only place where an edited Key takes effect.
+            LoadData(0, Key);
         }
 
 
@@ -433,27 +446,89 @@
         }
 
         /// <summary>
+        /// 加载页面数据(沿用当前列表的查询条件)
+        /// </summary>
+        /// <param name="index"></param>
+        private void LoadData(int index)
+        {
+            LoadData(index, _listedKey);
+        }
+
+        /// <summary>
         /// 加载页面数据(查询数据)
         /// </summary>
         /// <param name="index"></param>
-        private async void LoadData(int index)
+        /// <param name="key"></param>
+        private async void LoadData(int index, string key)
         {
             // Loads one page. Because this method is async void, callers cannot await it, so its
             // errors are shown here instead of being thrown.
+            int number = ++_loadNumber;
             try
             {
-                Task<Paged<object>> task = (Task<Paged<object>>)ZyPatientZybaApi.List(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, Key, PageSize, index);
-                var result = await task;
-                // PageIndex, PageTotal and RecList change only after the await succeeds, so a
-                // failed load keeps the previous page on screen.
+                var result = await QueryPage(index, key);
+                // Deleting the last record of a page leaves it empty, so step back to the nearest
+                // page with records. Page 0 is shown even when it is empty.
+                while (index > 0 && number == _loadNumber && (result.DataList == null || result.DataList.Count == 0))
+                {
+                    index--;
+                    result = await QueryPage(index, key);
+                }
+
+                if (number != _loadNumber)
+                {
+                    return;
+                }
+
+                // The match is found before RecList is replaced, because a bound list may clear
+                // SelectedRec when its items change.
+                object selected = FindSameRecord(result.DataList, (object)SelectedRec);
+
+                // The view changes only after the queries succeed, so a failed load keeps the
+                // previous page, key and selection.
+                _listedKey = key;
                 PageIndex = index;
                 PageTotal = result.Total;
                 RecList = result.DataList;
+                SelectedRec = selected;
             }
             catch (Exception ex)
             {
+                // A newer load reports its own outcome.
+                if (number != _loadNumber)
+                {
+                    return;
+                }
+
                 ShowErrorMsg("加载转院备案列表失败。" + ex.Message, IconType.Error);
             }
+        }
+
+        private Task<Paged<object>> QueryPage(int index, string key)
+        {
+            return (Task<Paged<object>>)ZyPatientZybaApi.List(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, key, PageSize, index);
+        }
+
+        /// <summary>
+        /// Finds the record with the same id as current, or null when nothing is selected or the
+        /// record is not in the list.
+        /// </summary>
+        private static object FindSameRecord(List<object> records, object current)
+        {
+            string id = RecordId(current);
+            if (records == null || id.Length == 0)
+            {
+                return null;
+            }
+
+            return records.Find(rec => RecordId(rec) == id);
+        }
+
+        private static string RecordId(object rec)
+        {
+            // Compared as text, so a numeric id and the same id as a string still match.
+            object id = ((dynamic)rec)?.id;
+            return Convert.ToString(id);
         }
 
         /// <summary>
